Text is cut into lines only at the running platform's own newline sequence. Where that is a carriage return plus line feed, pasted or loaded text with bare line feeds or carriage returns is read as one long line. Neighbouring words then fuse into one entry with a break inside it, and in tab-separated text every word after the first is lost. Any of the three usual line endings, mixed or not, should end a line in input box text, tabbed text, the rows given to the models and the built-in price words. Text already using the platform's newline must give the same results.

Three methods here turn a block of text into lines: GetAvailableLines, GetAvailableWords and GetPriceWordsArray. Each calls Split with Environment.NewLine as the only separator. That is right only when the text was written with the same convention as the machine that runs the code. Text that comes from a clipboard, a web page or a file made elsewhere carries no such promise, and a single paste can even mix conventions.

The cost is easiest to see where Environment.NewLine is a carriage return plus line feed. If GetAvailableLines gets "red", a bare line feed, "blue", a full newline and "green", it returns two entries today: the first is "red" and "blue" with a line feed between them, the second is "green". Trim does not help, because the stray break sits in the middle of the string and not at its ends. With all three endings recognised, the same input gives "red", "blue" and "green".

GetAvailableWords fares worse, since its remarks say that the part of each line before the first tab is the word. Take "shoes", a tab, "120", a bare line feed, "boots", a tab and "80". Today that is one line, its first tab follows "shoes", and "boots" vanishes without any sign. With the line feed treated as a line end, there are two lines and the result is "shoes" and "boots". Silent loss of input is the strongest reason for me to fix this in the helpers and not leave it to whoever supplies the text.

The opposite mismatch matters too. Where Environment.NewLine is a lone line feed, text with carriage return plus line feed splits in the right places but leaves a carriage return at the end of each piece. GetAvailableLines trims that away, but GetPriceWordsArray deliberately does not trim, so its entries would keep the invisible character. Consuming the whole pair as a separator cures that without introducing trimming, so any spaces inside the price word entries stay as they are.

ToAvailableWords needs the same rule, though it receives rows and not a block of text. It trims each row and drops blank ones, so a row with a break inside passes through as one word. PriceWordsAssembleModel, SimplyAssembleModel and WordsSelectionModel all feed its result into UnionWith, and a fused row would end up in their sets as a single odd keyword. Rows from GetAvailableLines will be clean, but I should not assume that every caller gets its rows from there. Flattening each row into its lines before trimming closes that path, and a row without a break yields exactly what it yields now.

I want the separators in one place, so I add a static array holding the three endings and a small private method, SplitLines, that all four methods use. Repeating a longer array literal at each Split would work, but this weakness already exists in three copies, and four copies could drift apart. Replacing every ending with Environment.NewLine first and then splitting as before would also work, but it needs care over the order of replacements so that a pair is not turned into two breaks. Reading through a StringReader recognises the same endings, yet it adds a loop where Split already does the job.

I list the pair first in the array, so at a carriage return followed by a line feed the pair is matched as one break. Because RemoveEmptyEntries stays, the order would not alter the result even if it were different: an empty piece between the two characters would be dropped anyway. Keeping it first simply makes the intent plain. For the same reason, text that uses only the pair gives the same pieces as before on a platform where the pair is the newline.

Some behaviour I leave alone on purpose. A null text still fails at the Split call, and a null row in ToAvailableWords still fails when the query is enumerated, since SplitLines calls Split on what it is given. The query also stays deferred and keeps duplicates. I do not treat rarer characters such as the Unicode line separator as line ends, because nothing in these methods suggests that they are expected.

One consequence deserves a clear statement. A spreadsheet cell with a line break inside it now counts as two lines, so GetAvailableWords takes a word from each part where it used to keep the break inside one word. I accept that: a keyword with a line break in it is not usable in a list with one word per line, and guessing at quoted cells would be a separate feature. Word counts may therefore rise for such input, because rows that were fused are now counted one by one.

Tests should pass explicit "\n", "\r" and "\r\n" strings, never Environment.NewLine, so that they mean the same on every platform. I would pin the mixed-ending example for GetAvailableLines, the two-row tabbed example for GetAvailableWords, and a single row holding "a", a line feed and "b" for ToAvailableWords, expecting two words. One case with only blank lines should give an empty list. For GetPriceWordsArray, it is enough to check that no entry contains a carriage return or a line feed.

@@ -35,6 +35,10 @@
         // 全部比例词。
         private static string[] s_priceWordsArray;
 
+        // 行分隔符。文本可能来自剪贴板或其他系统，不能只认当前平台的换行符。
+        // The pair comes first so that it is matched as one break, not as two.
+        private static readonly string[] s_lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         #region 设置输入框焦点等
         /// <summary>
         /// 在词输入框列表中，将焦点切换到正确的地方：当前输入框获得焦点时，其他输入框失去焦点。
@@ -59,17 +63,31 @@
         #endregion
 
         /// <summary>
+        /// 将文本切分成行，去掉空行。
+        /// </summary>
+        /// <remarks>
+        /// 回车换行、单独的换行、单独的回车都算行结束，同一文本中可以混用。
+        /// </remarks>
+        /// <param name="text">需要切分的文本</param>
+        private static string[] SplitLines(string text)
+        {
+            // Only empty lines are dropped here. Lines are not trimmed, so callers decide what to
+            // do with surrounding whitespace.
+            return text.Split(s_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 获得有效行。
         /// </summary>
         public static List<string> GetAvailableLines(string text)
         {
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(text);
             List<string> availableLines = new List<string>();
 
             foreach (string line in lines)
             {
                 string trimmedLine = line.Trim();
-                // Lines are split only on the full Environment.NewLine sequence, and lines holding
+                // Lines end at any usual line ending, whatever the platform, and lines holding
                 // only whitespace are dropped after trimming. For example, " a ", a blank line and
                 // "b" give "a" and "b".
                 if (!string.IsNullOrEmpty(trimmedLine))
@@ -86,6 +104,7 @@
         /// </summary>
         /// <remarks>
         /// 每行取第1个制表符之前的部分作为词；没有制表符时整行作为词。
+        /// 行的切分不依赖当前平台的换行符。
         /// </remarks>
         public static List<string> GetAvailableWords(string rawText)
         {
@@ -93,7 +112,8 @@
             List<string> assembledWords = new List<string>();
 
             // 以行为单位的词。
-            string[] byLine = rawText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // A break missed here would hide every later word behind the first tab.
+            string[] byLine = SplitLines(rawText);
 
             string key;
 
@@ -257,9 +277,13 @@
         /// </summary>
         public static IEnumerable<string> ToAvailableWords(IEnumerable<string> rowWords)
         {
-            // This is a deferred query that trims each row and drops blank ones but keeps
-            // duplicates. The models pass it to HashSet.UnionWith, which removes them.
-            return rowWords.Select(w => w.Trim()).Where(w => !string.IsNullOrEmpty(w));
+            // This is a deferred query. A row that itself holds a line break counts as several
+            // rows, so no returned word contains one. Each row is then trimmed and blank ones are
+            // dropped, but duplicates are kept. The models pass the query to HashSet.UnionWith,
+            // which removes them.
+            return rowWords.SelectMany(w => SplitLines(w)).
+                Select(w => w.Trim()).
+                Where(w => !string.IsNullOrEmpty(w));
         }
 
         /// <summary>
@@ -268,11 +292,12 @@
         public static string[] GetPriceWordsArray()
         {
             // The resource is read and split only on the first call, and later calls return the
-            // same array. Entries are not trimmed.
+            // same array. Entries are not trimmed, but they never hold a line break, whichever
+            // line endings the resource was saved with.
             if (s_priceWordsArray == null)
             {
                 string allPriceText = GetPriceFileAllText();
-                s_priceWordsArray = allPriceText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                s_priceWordsArray = SplitLines(allPriceText);
             }
 
             return s_priceWordsArray;
